The docking tests leave real gaps. One long case runs mode switching, the window list and Close All in sequence, so an early failure hides everything after it. It checks the container type of only one of the two documents, never looks at the window list in tabbed mode or on a second opening, and tries Close All only in MDI mode. The dialog case never establishes which document was active beforehand, and closes only one document. Please give each behaviour its own case and cover these gaps, without losing any existing check.

The window menu case is really three cases in a row. It switches to MDI mode, tiles, opens the drop-down to read the window list, switches back, switches in again and finally runs Close All. Each stage depends on the previous one having passed its assertions. If the list text is wrong, I learn nothing about whether switching back or Close All still works, and the test name points at all of them at once.

The assertions also have holes. After the first switch, only `a.ContainerType` is compared with `DockedContainerType.MDIForm`. The count of two MDI children and the zero document count hint that b.c moved as well, but they do not say what b.c reports about itself. A manager that moves the form but leaves the second document's container type stale passes today. Asserting the same thing for `b` closes that.

On the way back, `IsInsideTabbedDocument` is checked for both documents, which is good, but the tabbed container's own count is not. The case already relies on `DocumentCount` being 0 after leaving tabbed mode, so the natural counterpart is 2 after returning. Now the same property is pinned in both directions.

The window list is read exactly once, in MDI mode. That misses the failures a list filled on opening is most prone to: entries piling up when the drop-down opens again, and entries lingering after the windows are gone. For documents a.c and b.c, the present lines compare one reading with "1: a.c" and "2: b.c". The new case reads four times and expects nothing in tabbed mode, those two strings in MDI mode, the same two strings after tiling, and nothing again after switching back. An implementation that appends without clearing would yield four entries on the third reading and fail there.

I put the Tile Vertical click between the two MDI readings. The present code tiles before it reads the list, so this keeps that order covered for the second reading while giving the first one no help. The layout itself still goes unchecked, and the comment keeps saying so, since checking positions would tie the test to form sizes.

Splitting has one trap. The long case reaches Close All after a complete round trip, so it also exercises a second entry into MDI mode. If I simply cut it in three, that second entry disappears. I therefore end the switching case with a third click and check `ActiveMDIContainer` and the two children again. Close All then starts from a fresh manager and needs only one switch, which makes its failure mean one thing.

Close All in MDI mode keeps both of its assertions, on `DockingControls` and on `MdiChildren`. I add that the tabbed container holds no documents either, because a close that quietly hands documents back to the tabs should not count as closing them.

Close All in tabbed mode has no test at all, although tabbed is the mode the manager starts in as these tests use it. The new case clicks the same menu item without switching and expects `DockingControls` to be empty and `DocumentCount` to be 0. I assume the command is meant to work in both modes, as its name suggests; the menu code still has to be checked on that point. I deliberately do not read `MDIContainer.MdiChildren` there, because that container probably need not exist before the first switch, and the test should not demand that it does.

In the dialog case, the Activate check asserts that a.c is selected after the click, but nothing establishes that it was not selected before. If Activate did nothing and a.c happened to be in front, the assertion would still hold. Activating b.c first and asserting it gives a known starting point, so the following activation of a.c has to change something. Asserting the initial selection without a click would pin down which document is in front after creation, which is not this test's subject.

Selection by position also becomes awkward once more than one activation happens. The present code uses index 1 because the list shows b.c and then a.c. Whether the dialog reorders its list after activation is not something I want these tests to depend on. `SelectOnly` clears the selection and looks each title up in the list as it stands: for "a.c" in the list "b.c", "a.c" it arrives at index 1, the same as today, and it stays right if the order changes. A title missing from the list gives index -1, which `SetSelected` rejects, so a mistake fails loudly. The explicit assertion on the initial order stays.

The button reads "&Close Window(s)", yet only a single selected document is ever closed. A loop that closes the first selected item and then loses track, because the list shrinks underneath it, would pass. The new dialog case opens a.c, b.c and c.c, selects a.c and c.c, closes them, and expects exactly b.c both in the manager and in the list. Leaving one document unselected is what makes it useful: it catches closing too little and closing too much. It presumes the list allows multiple selection, which the button's label and the present clearing of the selection both suggest.

For the shared steps I prefer small private helpers over a fixture or a constructor. `Make` already builds the manager and documents, and each case should say which documents it opens. A fixture would hide that and would need its own disposal. The helper for the Window menu carries along the comment about attaching the handler before the category is added, because that ordering is the one thing a reader could break without noticing. A theory with a mode flag for Close All was tempting, but it would need a branch for the MDI children assertion, so two plain cases read better.

`ListedWindows` returns an array after hiding the drop-down. The materialisation matters: a lazy query would be evaluated inside the assertion, after the drop-down has closed, and might then see a different set of items. Sorting stays inside the helper, so the comparison remains independent of menu order as it is now.

Two things around the tests need attention. The opening comment says the docking tests build two documents, which is no longer true once one of them builds three, so its wording becomes general. The switching case also loses the Close All part of its name, so anything that selects it by full name has to follow. The menu and status bar cases serve other controls and have no part in this.

@@ -1,7 +1,7 @@
 /*
  * Tests the docking manager's Window menu and its open-windows dialog, the main menu built from
  * categories and numeric command ids, and the status bar's panels keyed by command id. The docking
- * tests build a manager and two documents through Make. They drive the real menu items and dialog
+ * tests build a manager and its documents through Make. They drive the real menu items and dialog
  * buttons with PerformClick and check where the documents end up. The menu and status bar tests
  * need no manager.
  */
@@ -18,48 +18,121 @@
 {
     public class WindowTests
     {
-        [Fact]
-        public void WindowMenuSwitchesBetweenTabbedAndMdiModeAndClosesAll()
+        private static MenuBarItem AddWindowMenu(DockingManagerControl manager)
+        {
+            MenuStrip menu = new MenuStrip();
+            // The handler must be attached before the Window category is added, because an event
+            // handler only runs for items added after it; the tests then find that category's
+            // entries by name.
+            menu.BarItemAdded += manager.MenuBarAdded;
+            return menu.AddSubItem("Window", "&Window", 7);
+        }
+
+        // One menu item switches in both directions.
+        private static void ToggleMdiMode(MenuBarItem window) =>
+            window.FindSubItem("Multiple Document Interface").PerformClick();
+
+        // The drop-down lists one "n: title" item for each MDI window, each named with an "MDI
+        // Window" prefix; sorting makes the checks independent of their order.
+        private static string[] ListedWindows(MenuBarItem window)
+        {
+            window.ShowDropDown();
+            string[] titles = window.DropDownItems.Cast<ToolStripItem>().Where(i => i.Name.StartsWith("MDI Window")).Select(i => i.Text).OrderBy(t => t).ToArray();
+            window.HideDropDown();
+            return titles;
+        }
+
+        private static string[] ListedTitles(ListBox list) =>
+            list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        private static void SelectOnly(ListBox list, params string[] titles)
+        {
+            list.ClearSelected();
+            foreach (string title in titles)
+                list.SetSelected(ListedTitles(list).ToList().IndexOf(title), true);
+        }
+
+        private static void Click(OpenWindowsDialog dialog, string text) =>
+            dialog.Controls.OfType<Button>().Single(x => x.Text == text).PerformClick();
+
+        [Fact]
+        public void WindowMenuSwitchesBetweenTabbedAndMdiMode()
         {
             using DockingManagerControl manager = Make.Manager();
             DockingControl a = Make.Document(manager, "a.c");
             DockingControl b = Make.Document(manager, "b.c");
-            MenuStrip menu = new MenuStrip();
-            // The handler must be attached before the Window category is added, because an event
-            // handler only runs for items added after it; the test then finds that category's
-            // entries by name.
-            menu.BarItemAdded += manager.MenuBarAdded;
-            MenuBarItem window = menu.AddSubItem("Window", "&Window", 7);
+            MenuBarItem window = AddWindowMenu(manager);
 
             // Switching to MDI mode moves both documents into MDI child forms and empties the
             // tabbed container.
-            window.FindSubItem("Multiple Document Interface").PerformClick();
+            ToggleMdiMode(window);
             Assert.True(manager.ActiveMDIContainer);
             Assert.Equal(DockedContainerType.MDIForm, a.ContainerType);
+            Assert.Equal(DockedContainerType.MDIForm, b.ContainerType);
             Assert.Equal(2, manager.MDIContainer.MdiChildren.Length);
             Assert.Equal(0, manager.TabbedDocumentContainer.Items.DocumentCount);
-            // Tile Vertical is only clicked; its layout is not checked.
-            window.FindSubItem("Tile Vertical").PerformClick();
-
-            window.ShowDropDown();
-            // The drop-down lists one "n: title" item for each MDI window, each named with an "MDI
-            // Window" prefix; sorting makes the check independent of their order.
-            Assert.Equal(new[] { "1: a.c", "2: b.c" }, window.DropDownItems.Cast<ToolStripItem>().Where(i => i.Name.StartsWith("MDI Window")).Select(i => i.Text).OrderBy(t => t));
-            window.HideDropDown();
 
             // A second click on the same item switches back to tabbed mode and leaves no MDI
             // children.
-            window.FindSubItem("Multiple Document Interface").PerformClick();
+            ToggleMdiMode(window);
             Assert.False(manager.ActiveMDIContainer);
             Assert.True(a.IsInsideTabbedDocument && b.IsInsideTabbedDocument);
+            Assert.Equal(2, manager.TabbedDocumentContainer.Items.DocumentCount);
             Assert.Empty(manager.MDIContainer.MdiChildren);
 
-            // Close All runs in MDI mode and removes the documents from the manager as well as
-            // from the MDI container.
-            window.FindSubItem("Multiple Document Interface").PerformClick();
+            // MDI mode can be entered again after a round trip.
+            ToggleMdiMode(window);
+            Assert.True(manager.ActiveMDIContainer);
+            Assert.Equal(2, manager.MDIContainer.MdiChildren.Length);
+        }
+
+        [Fact]
+        public void WindowMenuListsWindowsOnlyInMdiMode()
+        {
+            using DockingManagerControl manager = Make.Manager();
+            Make.Document(manager, "a.c");
+            Make.Document(manager, "b.c");
+            MenuBarItem window = AddWindowMenu(manager);
+            Assert.Empty(ListedWindows(window));
+
+            ToggleMdiMode(window);
+            Assert.Equal(new[] { "1: a.c", "2: b.c" }, ListedWindows(window));
+            // Tile Vertical is only clicked; its layout is not checked. Opening the drop-down
+            // again must not repeat the entries.
+            window.FindSubItem("Tile Vertical").PerformClick();
+            Assert.Equal(new[] { "1: a.c", "2: b.c" }, ListedWindows(window));
+
+            ToggleMdiMode(window);
+            Assert.Empty(ListedWindows(window));
+        }
+
+        [Fact]
+        public void CloseAllRemovesDocumentsInMdiMode()
+        {
+            using DockingManagerControl manager = Make.Manager();
+            Make.Document(manager, "a.c");
+            Make.Document(manager, "b.c");
+            MenuBarItem window = AddWindowMenu(manager);
+
+            // The documents leave the manager as well as the MDI container, and do not fall back
+            // into the tabbed container.
+            ToggleMdiMode(window);
             window.FindSubItem("Close All").PerformClick();
+            Assert.Equal(0, manager.TabbedDocumentContainer.Items.DocumentCount);
             Assert.Empty(manager.DockingControls);
             Assert.Empty(manager.MDIContainer.MdiChildren);
+        }
+
+        [Fact]
+        public void CloseAllRemovesDocumentsInTabbedMode()
+        {
+            using DockingManagerControl manager = Make.Manager();
+            Make.Document(manager, "a.c");
+            Make.Document(manager, "b.c");
+
+            AddWindowMenu(manager).FindSubItem("Close All").PerformClick();
+            Assert.Empty(manager.DockingControls);
+            Assert.Equal(0, manager.TabbedDocumentContainer.Items.DocumentCount);
         }
 
         [Fact]
@@ -73,19 +146,41 @@
             {
                 ListBox list = dialog.Controls.OfType<ListBox>().Single();
                 dialog.Show();
-                // The list shows b.c before a.c, so index 1 selects a.c; clearing the selection
-                // first leaves a.c as the only selected item.
-                Assert.Equal(new[] { "b.c", "a.c" }, list.Items.Cast<object>().Select(o => o.ToString()));
-                list.ClearSelected();
-                list.SetSelected(1, true);
-                dialog.Controls.OfType<Button>().Single(x => x.Text == "&Activate").PerformClick();
+                Assert.Equal(new[] { "b.c", "a.c" }, ListedTitles(list));
+                // Activating b.c first gives a known starting point, so that activating a.c has
+                // to change the selected document.
+                SelectOnly(list, "b.c");
+                Click(dialog, "&Activate");
+                Assert.Same(b, manager.TabbedDocumentContainer.Items[0].SelectedControl);
+                SelectOnly(list, "a.c");
+                Click(dialog, "&Activate");
                 Assert.Same(a, manager.TabbedDocumentContainer.Items[0].SelectedControl);
 
                 // Close acts on the same selection: a.c leaves both the manager and the list, and
                 // b.c stays.
-                dialog.Controls.OfType<Button>().Single(x => x.Text == "&Close Window(s)").PerformClick();
+                Click(dialog, "&Close Window(s)");
                 Assert.Equal(new IDockingControl[] { b }, manager.DockingControls.ToArray());
-                Assert.Equal(new[] { "b.c" }, list.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal(new[] { "b.c" }, ListedTitles(list));
+            }
+        }
+
+        [Fact]
+        public void WindowsDialogClosesEverySelectedDocument()
+        {
+            using DockingManagerControl manager = Make.Manager();
+            Make.Document(manager, "a.c");
+            DockingControl b = Make.Document(manager, "b.c");
+            Make.Document(manager, "c.c");
+
+            using (OpenWindowsDialog dialog = new OpenWindowsDialog(manager, Point.Empty, Size.Empty, false))
+            {
+                ListBox list = dialog.Controls.OfType<ListBox>().Single();
+                dialog.Show();
+                // b.c is left unselected, so closing too few or too many documents both show.
+                SelectOnly(list, "a.c", "c.c");
+                Click(dialog, "&Close Window(s)");
+                Assert.Equal(new IDockingControl[] { b }, manager.DockingControls.ToArray());
+                Assert.Equal(new[] { "b.c" }, ListedTitles(list));
             }
         }
 
